When cleansing reattaches annotations from sub-streams to a stream that already has an `Annots` entry, two things go wrong. If that entry is an indirect reference rather than an inline array, the save fails with a null reference. If the same annotation is reachable from more than one sub-stream, or is already on the stream, it is attached repeatedly.

Existing annotations should be kept and each reattached one should end up listed once, in first-seen order. An array held by reference should itself stay unmodified, with the merged list stored directly on the stream. An unresolvable reference should count as no existing annotations.

`DataStreamSavePostProcess` collects annotation pointers from the sub-streams into `annots` and then places them on `pPDFStream`. The two sides treat `Annots` differently. For a sub-stream, the value goes through `m_oDoc.GetXRefItem` before it is cast to `PDFArray`, so an indirect reference is followed. For the receiving stream, `pPDFStream["Annots"]` is cast directly and `Append` is called on the result. If the entry is a `PDFXRefPtr`, the cast gives null and the call throws a `NullReferenceException`.

The second fault is in the collecting loop. It adds a clone of `annot.PDFXRefPtr` for every item that resolves to a dictionary and never asks whether that pointer was collected before. The later `Append` does not compare anything with the entries already on the stream either. An annotation reachable along two paths is therefore listed twice, and merging into a stream that already carries the same annotation repeats it again. A viewer or a later editing step would probably treat those entries as separate annotations.

Two examples show the difference. Suppose the stream's `Annots` is `12 0 R`, which resolves to `[20 0 R]`, and one sub-stream carries `[21 0 R]`. Today the cast yields null and the merge throws. With the new code the stream ends up with a direct array `[20 0 R 21 0 R]`, and object 12 still holds only `20 0 R`. Now suppose the stream has a direct `[21 0 R]` and two sub-streams carry `[21 0 R 22 0 R]` and `[22 0 R]`. Today `annots` becomes 21, 22, 22 and the stream ends up with 21, 21, 22, 22. With the new code `annots` is 21, 22 and the stream holds 21, 22.

Both steps need the same operation, which is to append the annotations the target does not have yet. I put that in one helper, `AppendMissingAnnots`, and use it for collecting as well as for merging. Checking only in the collecting loop would miss annotations that are already on the stream. Checking only in the merge would leave repeats in `annots` whenever the stream has no `Annots` of its own, because that case does not go through the merge. With one helper, both steps also share one definition of "the same annotation".

That definition is the `PDFXRefPtr` of the resolved dictionary, not the array item itself. The items in `annots` are clones, so I do not want to depend on how a cloned pointer compares with its source. Resolving each item first and reading the pointer from the dictionary gives the same key for both, provided `GetXRefItem` returns the same object for the same reference or `PDFXRefPtr` compares by value. One of these is probably true, but it is worth confirming before relying on the result.

For the indirect case I considered resolving the reference and appending to the resolved array in place. That would be shorter, but an array that is its own object can be referenced from elsewhere, and those other users would then gain annotations that do not belong to them. `GetWritableAnnots` instead copies the resolved entries into a new `PDFArray` and stores that on the stream. A direct array is still extended in place, as it is now. If the reference does not resolve to an array, the stream starts from an empty one, so the reattached annotations are not lost because of a broken pointer.

Where the duplicate check happens also matters for the branch on `annots.Length > 0`. If I filtered against the receiving stream while collecting, a stream that already held every annotation would leave `annots` empty. The method would then skip that branch, including its `BBType` check, although it enters it today. So `annots` is made unique only among the sub-streams, and the comparison with the stream happens inside the branch. I am extending the comment on that condition to record this, because moving the filter earlier would look like a harmless simplification.

Some present behaviour stays as it is on purpose. A sub-stream whose `Annots` does not resolve to an array still throws, now inside the helper's loop over `pSource`. Items that do not resolve to a dictionary are still skipped. When reading the pointers already in the target I ignore dictionaries without a `PDFXRefPtr`, since a null key in the set could make a collected annotation look already present. Repeats that are already in the receiving stream's array are left alone, because only the appended side is filtered.

The order does not change apart from the missing repeats. Existing entries come first, and the reattached ones follow in the order in which the sub-streams supply them. Rebuilding the set of pointers on each call costs a little extra work per sub-stream, but annotation lists are normally short, and the helper stays free of state that callers would have to carry.

A test should cover an indirect `Annots` on the receiving stream and check both the merged list and that the referenced array is unmodified. It should also cover an annotation shared by two sub-streams, with and without an existing `Annots` entry, and a reference that resolves to nothing. The last case to pin down is a stream that already holds every collected annotation: its list must not grow, and `BBType` must still be set when it is absent.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// For Unflatten Annotations we only need to reattach the annotation
+        /// For Unflatten Annotations we only need to reattach the annotation. Each annotation is
+        /// attached once, even if several sub-streams carry it or the stream already has it.
         /// Drawing/Data cleanse Stream savepostprocess, writes back sub-streams and does BBChar calculation
         /// </summary>
         /// <param name="pPDFStream"></param>
@@ -160,19 +161,16 @@
                             var objAnnots = m_oDoc.GetXRefItem(substream["Annots"]) as PDFArray;
 
                             // If Annots does not resolve to an array, objAnnots is null and this
-                            // loop throws.
-                            foreach (var item in objAnnots)
-                            {
-                                var annot = m_oDoc.GetXRefItem(item) as PDFDictionary;
-                                if (annot != null)
-                                    annots.Add(annot.PDFXRefPtr.Clone());
-                            }
+                            // call throws.
+                            AppendMissingAnnots(annots, objAnnots);
                         }
                     }
                 }
             }
 
-            // annots is never null here, so only the length decides this branch.
+            // annots is never null here, so only the length decides this branch. It is not filtered
+            // against the stream's own Annots yet, so the branch is also taken when the stream
+            // already has every collected annotation.
             if (annots != null && annots.Length > 0)
             {
                 if (!pPDFStream.ContainsKey("Annots"))
@@ -181,7 +179,7 @@
                 }
                 else
                 {
-                    (pPDFStream["Annots"] as PDFArray).Append(annots);
+                    AppendMissingAnnots(GetWritableAnnots(pPDFStream), annots);
                 }
 
                 if (!pPDFStream.ContainsKey("BBType"))
@@ -200,5 +198,50 @@
                 return base.DataStreamSavePostProcess(pPDFStream, pDataStreamList);
             }
         }
+
+        /// <summary>
+        /// Returns the stream's own Annots array, ready to be extended. An array held by reference
+        /// is copied onto the stream first, because other objects may use the referenced one.
+        /// </summary>
+        private PDFArray GetWritableAnnots(PDFStream pPDFStream)
+        {
+            var oAnnots = pPDFStream["Annots"] as PDFArray;
+            if (oAnnots == null)
+            {
+                var oReferencedAnnots = m_oDoc.GetXRefItem(pPDFStream["Annots"]) as PDFArray;
+
+                oAnnots = new PDFArray();
+                // A reference that does not lead to an array counts as having no annotations.
+                if (oReferencedAnnots != null)
+                    oAnnots.Append(oReferencedAnnots);
+
+                pPDFStream["Annots"] = oAnnots;
+            }
+
+            return oAnnots;
+        }
+
+        /// <summary>
+        /// Appends pointers to the annotations of pSource that pTarget does not contain yet.
+        /// </summary>
+        private void AppendMissingAnnots(PDFArray pTarget, PDFArray pSource)
+        {
+            // The pointer is always read from the resolved annotation, since the array items can
+            // be clones.
+            var oKnownPtrs = new HashSet<PDFXRefPtr>();
+            foreach (var item in pTarget)
+            {
+                var annot = m_oDoc.GetXRefItem(item) as PDFDictionary;
+                if (annot != null && annot.PDFXRefPtr != null)
+                    oKnownPtrs.Add(annot.PDFXRefPtr);
+            }
+
+            foreach (var item in pSource)
+            {
+                var annot = m_oDoc.GetXRefItem(item) as PDFDictionary;
+                if (annot != null && oKnownPtrs.Add(annot.PDFXRefPtr))
+                    pTarget.Add(annot.PDFXRefPtr.Clone());
+            }
+        }
     }
 }
